The end-of-mission screen works the first time only. When it is set up and shown again for a later mission, the models from the earlier run stay in their containers next to the new ones. The tap targets still point at the old models, so the new wheel and planet probably do not respond to taps. The background and planet animators also keep the outro flag from the last Hide. The screen should be reusable: each setup shows only the current mission's models, taps reach them, and every Show plays the intro cleanly.

The screen's lifecycle is set up, show, tap, hide, event. It is probably driven once per completed mission: the mission-complete controller calls setUpForMission(mission), subscribes to OnClickWheel and OnClickPlanet, calls Show, and unsubscribes once an event arrives. Nothing in that flow prevents the same controller from running again for the next mission. The class does not handle a second run.

Each setUpForMission instantiates a fresh wheel prefab and a fresh planet prefab and parents them under wheelContainer and planetContainer. The instances from the previous call are never removed. The hit areas are then found with GetComponentInChildren<MeshRenderer>() on the containers. That search returns the first renderer in hierarchy order, which is the old model, because the new one was appended after it.

Here is a concrete case. The first mission is on Jakku and the second on Hoth. After the second setUpForMission, planetContainer holds the Jakku model followed by the Hoth model, and _planetHitarea is the Jakku model's renderer. Show then calls AnimateIn on planetInstance, which is the Hoth model. The old Jakku model stays in whatever state its AnimateOut left it. A tap on the Hoth model gives a raycast hit on the Hoth transform. That does not equal _planetHitarea, so Update ignores it. The wheel side has the same problem with two wheel models. So on the second run the screen probably cannot be left by tapping at all.

The fix is to remove the previous models at the start of setUpForMission, before the new ones are instantiated. Destroy alone is not enough here. Unity only destroys the object at the end of the frame, and setUpForMission looks up the hit areas a few lines later in the same call. The doomed model would still sit first under the container and would still be picked. So I detach the old instance from its container with SetParent(null) and then Destroy it. The container's first MeshRenderer is then the new model again, exactly as on the first run.

Another option is to change the hit-area lookup to search wheelInstance and planetInstance instead of the containers. That would change which renderer is chosen if a container ever carries a renderer of its own. It also leaves the stale models visible in the scene. Detaching and destroying keeps today's lookup rule and its comment accurate, and it clears the old models away.

I put the removal in a small private helper that takes the instance and does nothing when it is null. On the first call both fields are still null, so that check is part of normal use, not defensive noise. The helper's summary explains why it detaches before destroying, so nobody later "simplifies" it to a bare Destroy.

The second leftover is the animator state. Hide sets the showOutro bool to true on _bgAnimator and _planetsAnimator and plays Outro. Show only calls Play("Init", 0, 0) on both. The bool stays true, and it most likely drives the transition into Outro. So on a second Show, Init restarts from its first frame and then probably leaves for Outro at once. The background and planets would vanish again while the new models animate in and the menu loop fades in. Show has to set showOutro back to false on both animators before it plays Init. I also note at Hide that the bool stays set until the next Show clears it, and I add a sentence to the header saying the screen can be set up and shown again. The existing comment about Play restarting Init stays true, and with the bool cleared it now holds for every Show.

For a first run nothing changes. Both instance fields start null, so the helper returns immediately. Clearing a bool that is already false before Play("Init") makes no difference. The models, hit areas, labels, tutorial arrow, sounds and event order all stay as they are. The public members, the events and the order of the calls callers make are unchanged.

There is one edge case I leave alone. If setUpForMission runs again within 1.3 seconds of a tap, the pending delayed call from Hide still fires. It clears the flag and raises the event as it does today. It does not touch the model fields, so removing the old instances does not affect it.

A test should set up the screen for one location and then for another. After the second setup, each container should hold exactly one child, and that child should be the current planetInstance or wheelInstance. _planetHitarea should belong to the new planet model. After a Show, Hide, Show sequence, both animators should report showOutro as false and be in Init. A raycast tap on the second planet model should still raise OnClickPlanet once.

@@ -1,7 +1,9 @@
 /*
  * Shows an end-of-mission screen with two tappable choices: a wheel model and the current
  * mission's planet model, each with a translated label. setUpForMission must run before Show,
- * because Show, Hide and Update use the models and hit areas it creates. A tap on either model
+ * because Show, Hide and Update use the models and hit areas it creates. The screen can be
+ * reused: a later setUpForMission replaces the models of the earlier one, and Show restarts
+ * the intro even after Hide has played the outro. A tap on either model
  * sets that choice's flag and calls Hide, which plays the outro animations and sounds. After a
  * delay, Hide raises OnClickWheel or OnClickPlanet, and the flags make Update ignore further taps
  * until then.
@@ -58,6 +60,11 @@
 	{
 		flicker.show();
 
+		// Hide leaves showOutro set on both animators. Clear it first, so a second Show doesn't
+		// send the restarted Init state straight back to Outro.
+		_bgAnimator.SetBool("showOutro", false);
+		_planetsAnimator.SetBool("showOutro", false);
+
 		// Play with normalized time 0 on layer 0 restarts the Init state from its first frame on
 		// every Show, even if an Outro played before.
 		_bgAnimator.Play("Init", 0, 0);
@@ -75,6 +82,7 @@
 
 	public void Hide()
 	{
+		// showOutro stays set until the next Show clears it.
 		_bgAnimator.SetBool("showOutro", true);
 		_bgAnimator.Play("Outro", 0, 0);
 		_planetsAnimator.SetBool("showOutro", true);
@@ -109,12 +117,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes a model left under its container by an earlier setUpForMission. The model is
+	/// detached before Destroy, because Destroy only takes effect at the end of the frame, and
+	/// the hit-area lookups would otherwise still find the old model first under its container.
+	/// </summary>
+	void removeInstance(GameObject instance)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+
+		instance.transform.SetParent(null);
+		Destroy(instance);
+	}
+
 	public void setUpForMission(Mission mission)
 	{
 
 		// The arrow shows only while the tutorial preference key is unsaved and the mission is on
 		// Jakku.
 		tutorialArrow.SetActive(!PlayerPrefs.HasKey("KEY_PLANET_COMPLETE_TUTORIAL") && mission.location == Location.Jakku);
+
+		// A previous setup leaves its models under the containers. Remove them, so only this
+		// mission's models are shown and picked as hit areas.
+		removeInstance(wheelInstance);
+		removeInstance(planetInstance);
 
 		wheelInstance = (GameObject)GameObject.Instantiate(Resources.Load("Locations/Models/" + GameState.locationPrefix[Location.Wheel]));
 		// Passing false keeps the prefab's local transform under the container, and zeroing
